Diagnostic logging currently makes the Exiting entry depend on which path ran. When the program handles command-line arguments or runs as a service, it returns before the closing Exiting entry. The interactive startup steps also log nothing between "Starting interactively." and the end. Every run should close its trace with an Exiting entry, and the interactive steps should be traceable.

Main records an Entering entry through LogHelper.Entering and keeps the tick count. That count only reaches LogHelper.Exiting when control falls off the end of the method. The command-line branch returns early, and a comment there admits it skips the Exiting log. The service branch returns right after StartAsService and skips it too. So a trace from a command-line or service run has an Entering with no matching Exiting and no elapsed time. An interactive run logs "Starting interactively." and then nothing until it exits or fails. Loading the configuration, checking the certificate, starting the server and closing the form leave no mark in between.

To fix the unbalanced trace, I move the Exiting call into a finally block on the existing try/catch. I could instead add an Exiting call before each return, but that repeats the call and the next early return would miss it again. A finally block covers both returns, the normal path and the path through the catch. The comment that says returning skips the Exiting log becomes false, so I rewrite it.

For the interactive steps I add a Debug entry after each one: loading the configuration (naming application.ApplicationName, which the catch already uses), checking the certificate, starting the server, and the form closing after Application.Run. I also add an entry after StartAsService returns, since that call probably blocks for the life of the service. I use plain string concatenation because the file only calls LogHelper.Debug with a single string. The ordering changes nothing else. Exceptions are still caught and logged the same way, and the dialog still appears only when interactive.

Here are two examples. A command-line run that ProcessCommandLine handles now logs Entering, then "Processed command line arguments…", and nothing more. Afterwards it also logs Exiting with the elapsed ticks. In an interactive run where the certificate check throws, the log today shows "Starting interactively.", the error, then Exiting. Afterwards it shows the configuration-loaded entry before the error, so it is clear the failure came after loading. A test should confirm that exactly one Exiting entry appears on each of the four paths.

@@ -43,7 +43,7 @@
         // process command line
         if (application.ProcessCommandLine(true))
         {
-          // Returning here skips the closing Exiting log.
+          // Returning here still reaches the closing Exiting log in the finally block.
           LogHelper.Debug(diagnosticLog, false, "Processed command line arguments instead of starting the server.");
           return;
         }
@@ -53,6 +53,7 @@
         {
           LogHelper.Debug(diagnosticLog, false, "Starting as a service (non-interactively).");
           application.StartAsService(new MmdmOpcUaServer());
+          LogHelper.Debug(diagnosticLog, false, "Returned from running as a service.");
           return;
         }
 
@@ -64,15 +65,19 @@
 
         // load the application configuration.
         application.LoadApplicationConfiguration(false);
+        LogHelper.Debug(diagnosticLog, false, "Loaded the application configuration for " + application.ApplicationName + ".");
 
         // check the application certificate.
         application.CheckApplicationInstanceCertificate(false, 0);
+        LogHelper.Debug(diagnosticLog, false, "Checked the application instance certificate.");
 
         // start the server.
         application.Start(new MmdmOpcUaServer());
+        LogHelper.Debug(diagnosticLog, false, "Started the server; showing the server form.");
 
         // run the application interactively.
         Application.Run(new ServerForm(application));
+        LogHelper.Debug(diagnosticLog, false, "The server form has closed.");
       }
       catch (Exception e)
       {
@@ -81,8 +86,10 @@
         if (Environment.UserInteractive)
           ExceptionDlg.Show(application.ApplicationName, e);
       }
-
-      LogHelper.Exiting(diagnosticLog, Level.Debug, false, startTickCount);
+      finally
+      {
+        LogHelper.Exiting(diagnosticLog, Level.Debug, false, startTickCount);
+      }
     }
   }
 }
